Saving a design leaves no record of what happened. The layout may be applied or skipped, and the code update may do nothing because no code box exists, yet a developer looking at diagnostic output cannot tell these cases apart or see where a failing save stopped. The dynamic-form preview, which also applies the layout, is just as silent. Please have save and preview report their steps to the standard trace output, identifying the document and its kind, and giving the size of the code involved but never its text. What gets saved and shown must stay the same.

The save handler takes one of two routes. When isInitialized is false it hands the design-surface value to ApplyStringSetting together with the code editor's text, or null when there is no editor. Otherwise it leaves the layout alone and shows an informational message. Either way it goes on to RefreshPropertyBindings and then to HandleDesignerChanged. None of this leaves anything behind. If someone later finds that a layout or a piece of code is not what they expected, nothing tells them which route the save took.

RefreshPropertyBindings has its own quiet outcome. When rowSource and secondaryRowSource are both null it returns at once, so from the outside a save that updates no code row looks exactly like one that does. Its summary also says that with only one box present just that one field is set. That is sensible, but it is the sort of partial write that is hard to reconstruct afterwards. I want the record to show both the skipped update and which of the two codes is about to be written.

Trace from System.Diagnostics is the natural channel, because it is part of the platform, needs no configuration to be harmless, and can be directed to a listener where a record is wanted. Showing further messages through ShowInfoMessage would interrupt the person doing the design, and that call already serves a different purpose. A log file of its own would raise questions of location and rotation that this control should not answer. I send everything through one small method, so each line carries the Designer category and ends with documentPath and designKind, which matters when several designers are open at once.

The position of each line matters as much as its wording. I write a step before the work it describes, so that when something throws, the last line names the step that was under way. Save therefore reports that it started, then whether it applies or skips the layout, then the code sizes, then that it notifies the changed handler, and only at the end that it finished. The skipped-layout line comes before the informational message, since that message probably blocks until it is dismissed. I add no catch, so exceptions travel exactly as they do today.

Take a document CUSTOMER of kind Table with isInitialized false, a code editor holding 300 characters, a first code box holding 120 and no second box. Today the save applies the layout, goes through the code update and raises the handler without a word. With the new lines the output includes "Designer: Save applies layout, code text 300 chars [document CUSTOMER, kind Table]" and then "Designer: Writing code row: server code 120 chars, client code none [document CUSTOMER, kind Table]". If neither box exists, the second of those lines is replaced by one that starts "Code row not written: no code box exists".

The difference between none and 0 chars is deliberate. None means there is no box or no text object, so for the code row that field is not set. A count of 0 means a box exists but is empty, so an empty code is on its way to the row. Those two cases are the ones most worth separating when code seems to have vanished. Only lengths are reported, because the code itself can be long and has no place in a trace. Reading the text a second time for its length costs little on a user-driven action.

The preview needs the same treatment because it calls ApplyStringSetting too, and it does so without looking at isInitialized. A layout skipped by save can thus still be applied by a preview, and without a record that is confusing. I report the apply step with its text size, the form kind the dialog opens with, and the moment the dialog closes, just before local state is reset and the configuration reloaded.

A test can attach a listener and pin down the sequence for a normal save, for a save with isInitialized true, and for one with both boxes null. It should also check that an empty box yields 0 chars, that a missing one yields none, and that no code text appears in the output. The summary on RefreshPropertyBindings claims that it does nothing without boxes, which stops being strictly true, so I correct that wording as well.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using FastReport.Common;
@@ -144,28 +145,63 @@
         private void OnSaveClick(object sender, EventArgs e)
         {
             SetControlCursor(this, GetWaitCursor());
+            TraceDesignStep("Save started");
             if (!isInitialized)
             {
+                TraceDesignStep("Save applies layout, code text "
+                    + DescribeCodeText(codeEditor == null ? null : GetControlText(codeEditor)));
                 // With no code editor, null is passed in place of its text.
                 ApplyStringSetting(GetWrappedActionValue(designSurface), codeEditor == null ? null : GetControlText(codeEditor));
             }
             else
             {
+                TraceDesignStep("Save skips layout");
                 ShowInfoMessage("Thiết kế giao diện sẽ không được lưu lại ở độ phân giải này");
             }
             RefreshPropertyBindings();
+            TraceDesignStep("Save notifies the changed handler");
             HandleDesignerChanged(null, null);
+            TraceDesignStep("Save finished");
             SetControlCursor(this, GetDefaultCursor());
         }
 
         /// <summary>
-        /// Does nothing when neither code box exists. When only one exists, just that one code
-        /// field is set on the row before it is updated.
+        /// Writes one line to the trace listeners, ending with the document and its kind. Steps are
+        /// written before the work they describe, so the last line names the step that failed.
+        /// </summary>
+        private void TraceDesignStep(string step)
+        {
+            Trace.WriteLine(step + " [document " + documentPath + ", kind " + designKind + "]", "Designer");
+        }
+
+        /// <summary>
+        /// Gives only the length of a code text, so the code itself never reaches the trace. A
+        /// missing text is "none", which differs from an empty one with 0 chars.
+        /// </summary>
+        private static string DescribeCodeText(object codeText)
+        {
+            if (codeText == null)
+                return "none";
+
+            return Convert.ToString(codeText).Length + " chars";
+        }
+
+        /// <summary>
+        /// Updates no row when neither code box exists and only traces that. When only one exists,
+        /// just that one code field is set on the row before it is updated.
         /// </summary>
         private void RefreshPropertyBindings()
         {
             if (rowSource == null && secondaryRowSource == null)
-                return;
+            {
+                TraceDesignStep("Code row not written: no code box exists");
+                return;
+            }
+
+            TraceDesignStep("Writing code row: server code "
+                + DescribeCodeText(rowSource == null ? null : GetControlText(rowSource))
+                + ", client code "
+                + DescribeCodeText(secondaryRowSource == null ? null : GetControlText(secondaryRowSource)));
 
             if (designKind == ControlKind.Table)
             {
@@ -204,6 +240,8 @@
         private void ShowDynamicForm(object sender, EventArgs e)
         {
             STABLEDESCRow tableRow;
+            TraceDesignStep("Preview applies layout, code text "
+                + DescribeCodeText(codeEditor == null ? null : GetControlText(codeEditor)));
             SetControlCursor(this, GetWaitCursor());
             ApplyStringSetting(GetWrappedActionValue(designSurface), codeEditor == null ? null : GetControlText(codeEditor));
             SetControlCursor(this, GetDefaultCursor());
@@ -220,9 +258,11 @@
                 tableRow = new STABLEDESCRow((string)GetFormStableDescId(formRow));
                 formKind = GetFormKind(formRow);
             }
+            TraceDesignStep("Preview opens with form kind " + formKind);
             DynamicAeForm form = new DynamicAeForm(tableRow, "", formKind);
             SetManagement2(form, this);
             ShowFormDialog(form);
+            TraceDesignStep("Preview closed, reloading configuration");
             // After the modal dialog closes, local state is reset and the configuration is
             // reloaded, so changes made in the preview show up in the designer.
             ResetLocalState();
